The cancellation scenario only ever cancels white heat at one moment, 16 s in, during the beam. Two other moments matter just as much and are never tested: stopping part way through the charge, while the back is still lighting up, and stopping late, while the damage shield is still up. I want the cancel scenario to take an optional phase argument after the end/death choice: charge, beam or late. Leaving it out must behave exactly as it does now. A misspelled phase should fail loudly rather than quietly run the beam case.

Today WhiteHeatCancel boots, spawns the creature and a tough enemy, and drops the creature's health to 29% so white heat starts. It then waits until WhiteHeatTime reaches 16 s and cancels, either by entering the placement state (args[2] == "end") or by setting health to 0 (anything else). That single wait is the only place the timing is chosen, and 16 s sits in the beam. So the test never shows what happens when cancellation arrives while the dorsal charge is still ramping, or late in the run while WhiteHeatProtected is still true.

Those two moments carry their own risks. A charge-phase cancel has to stop the breath audio and fade a back that is only partly lit. A late cancel has to drop the shield, not leave it latched. Both are scenarios that belong with the beam case, not with a separate job.

I want the phase to be a fourth argument, args[3], and to default to "beam" when it is absent. That way every existing invocation, which passes only up to args[2], keeps its timing and its printed lines. The method is found by name through reflection, args[1] being the method name, so the signature stays as it is and only the argument array is read further.

For the times I take values from what the scenarios already establish. WhiteHeatBattle treats the charge as running until about 14 s, reading FULL levels at 14.02 s. So 8 s is probably well inside the charge. The beam stays at 16 s. WhiteHeatTrigger, with the same 29% low-health start, places the shield's late edge between 47.3 s and 47.6 s, so 47 s is late in the run but still shielded. I put this mapping in a small static helper beside the other helpers, returning -1 for an unknown name, rather than inlining string comparisons in the scenario. That keeps the names and times in one spot next to its comment. The helper is a plain switch, which fits the file's older-style C#.

An unknown phase is the edge case worth guarding. With a plain lookup, a typo such as "lat" would otherwise fall through to some default and silently test the beam again. Instead the scenario prints a USAGE line naming the bad phase and returns 1. The end/death branch on args[2] is left as it is, since changing its fallback would alter existing behaviour.

The wait also needs a longer timeout. Until(30, ...) on WhiteHeatTime could never reach 47 s of white-heat time, because Until measures wall game time from the call. I raise that wait to 60. For the default beam case this only allows more slack. The condition still returns true as soon as 16 s is reached, so the cancel happens at the same moment.

For phases other than the default, one extra CANCEL line records the phase, the actual WhiteHeatTime, the glow and the shield state just before cancelling. That proves the cancel landed where intended, for example shielded=True at late and a partial glow at charge. The existing STOPPED and FADED lines keep their exact text. The default run prints nothing new, so any expected output for it still matches.

For example, the arguments [_, WhiteHeatCancel, end] today cancel at 16 s, and with the new lines args.Length is 3, so the phase is beam, the cancel time is 16 s and the output is identical. The arguments [_, WhiteHeatCancel, death, charge] today ignore "charge" and cancel at 16 s. With the new lines they cancel at 8 s and print a CANCEL line with phase=charge before STOPPED and FADED. With "lat" they print "USAGE phase=lat expected charge, beam or late" and return 1. The header comment and the job comment need to mention the phase choice, and the comment about waiting to 16 s needs rewording, since it would otherwise be false for the new phases.

@@ -1,6 +1,7 @@
 /*
  * Checks the white-heat ability: what starts it, the charge along the back, beam damage in
- * distance bands, the damage shield, the ending and cancellation. Until steps frames until a
+ * distance bands, the damage shield, the ending and cancellation in a chosen phase (charge, beam
+ * or late in the shield). Until steps frames until a
  * condition holds or time runs out. Pin freezes a unit at a chosen point so beam geometry is
  * exact. Hit200 measures how much a fixed hit really removes, which shows whether the shield is
  * up. Reflection reads private audio fields, sets counters the creature normally keeps for itself
@@ -50,6 +51,22 @@
     }
 
     static AudioSource WhiteAudio(ShodaiCreature creature, string field) => (AudioSource)typeof(ShodaiCreature).GetField(field, Any).GetValue(creature);
+
+    /// <summary>
+    /// White-heat time at which the cancel scenario acts, by phase name: part way through the
+    /// charge, in the beam, or just before the shield's late edge after a low-health start.
+    /// Negative for an unknown name.
+    /// </summary>
+    static float CancelAt(string phase)
+    {
+        switch (phase)
+        {
+            case "charge": return 8f;
+            case "beam": return 16f;
+            case "late": return 47f;
+            default: return -1f;
+        }
+    }
 
     // Job 9: three ground rounds against a blocker start white heat; charge, beam, steam death, shield, end.
     public static int WhiteHeatBattle(string[] args)
@@ -171,7 +188,8 @@
         return 0;
     }
 
-    // Job 9 rules: white heat stops when the battle ends (args[2] = end) or the creature dies (death).
+    // Job 9 rules: white heat stops when the battle ends (args[2] = end) or the creature dies (death);
+    // args[3] picks the phase it is cancelled in (charge, beam or late), beam when left out.
     public static int WhiteHeatCancel(string[] args)
     {
         Boot();
@@ -179,12 +197,18 @@
         var enemy = Tough(Spawn("UNIT_SECRET_TREEGIANT", Team.Blue, 0, 140), 1e7f);
         Play("run 1", "battle");
         var c = Creature();
-        // Health of 29% starts white heat, and the wait to 16 s reaches the beam phase before
-        // cancelling.
+        // An unknown phase is refused, so a typo does not quietly test the beam again.
+        string phase = args.Length > 3 ? args[3] : "beam";
+        float at = CancelAt(phase);
+        if (at < 0) { Print($"USAGE phase={phase} expected charge, beam or late"); return 1; }
+        // Health of 29% starts white heat, and the wait to the phase's time (16 s, the beam, by
+        // default) comes before cancelling; the late phase needs the longer timeout.
         c.Unit.data.health = c.Unit.data.maxHealth * .29f;
         Until(30, () => c.WhiteHeating);
-        Until(30, () => c.WhiteHeatTime >= 16f);
+        Until(60, () => c.WhiteHeatTime >= at);
         var dorsal = c.GetComponent<ShodaiDorsalCharge>();
+        // Outside the default beam phase, one line records where the cancel landed.
+        if (phase != "beam") Print($"CANCEL phase={phase} at={c.WhiteHeatTime:F1} glow={dorsal.PeakLevel:F2} shielded={c.WhiteHeatProtected}");
         if (args[2] == "end") ServiceLocator.GetService<Landfall.TABS.GameState.GameStateManager>().EnterPlacementState();
         else c.Unit.data.health = 0;
         // last starts at the current glow, so step measures only changes after the cancel.
